Swiping between level pages in the menu feels stiff. A quick, short flick does nothing: the page changes only if the finger ends up more than 15% of the screen width away from where it started. At the first and last page, the strip follows the finger fully and then stops dead once the drag passes that distance. After a swipe, every page stays active until a menu window opens or the menu is left. The goal is for a fast flick to turn the page. The edges should give a soft, resisting pull instead of a hard stop. Once the strip has come to rest, only the current page should stay active.

Right now `Update` treats a drag as two numbers: where the pointer started (`currentPosition`) and where it is now (`lastPosition`). Their difference, divided by the screen size through `MousePositionTo01(deltaPosition, true)`, gives `Delta01Position`. Its x is positive when the finger moves left, toward the next page. On release, the page changes only if `Delta01Position.x > 0.15f` (next, as long as `MaxSwipeID != CurrentItemID`) or `< -0.15f` (previous, as long as `CurrentItemID > 0`). Distance is the only thing the decision looks at. How the finger moved plays no part.

That is the main weakness. People flick through pages. A short, fast stroke that ends well under 15% of the width is clearly meant as "next page", but the code snaps back. I will take a 1080-pixel-wide screen at 60 frames per second as an example. A stroke of 20 pixels per frame for six frames, released after 120 pixels, gives `Delta01Position.x` of about 0.111. Today that is under 0.15, so the strip eases back to the same page. I want the release decision to also consider speed, so that this stroke turns the page.

To get the speed, I keep a smoothed velocity of `Delta01Position.x` in screen widths per second. Each drag frame divides the change since the previous frame by `Time.deltaTime`, then blends it half-and-half with the running value. Raw per-frame speed is noisy, especially on touch screens where one frame can report a jump. Averaging over the whole drag would be wrong the other way: a drag that starts slowly and ends with a snap would read as slow. Halving each frame means the last few frames count most. In the example, each frame moves about 0.0185 widths, which is about 1.11 widths per second. After six frames the smoothed value is 1 − 0.5⁶ ≈ 98% of that, so about 1.09. With a flick threshold of 1 width per second, the stroke counts.

The speed is measured in screen widths per second, not pixels, for the same reason the existing distance test uses the 0..1 mapping: it behaves the same on every resolution. I guard the division with `Time.deltaTime > 0f`, because a paused or first frame can report zero and would otherwise produce infinity. The velocity and the previous x are reset when a drag starts and again on release, so an old flick never carries into the next gesture.

The release rule goes into its own small method that returns 1, -1 or 0. The branches in `Update` then only ask "which way" and keep their existing bounds checks, including `MaxSwipeID != CurrentItemID`. The rule is as follows. A drag beyond the distance threshold always counts, as it does today, so slow deliberate drags behave exactly as before. A drag shorter than a small minimum distance never counts, so a tap with a trembling finger cannot turn the page. In between, the drag counts if the smoothed speed exceeds the flick speed in the same direction as the displacement. That last condition matters. If someone drags left, changes their mind and flicks back right, the displacement may still be slightly positive while the velocity is negative. Requiring both to agree makes that case stay put instead of jumping either way.

I considered simply lowering 0.15 to something smaller, since that is the obvious knob the code offers. It would make slow, hesitant drags turn pages by accident, and it still would not tell a deliberate flick from a lazy nudge. Speed is the signal that separates them, so it gets its own threshold. The 0.15 moves into a named constant next to `moveStepX` because the release rule now refers to it.

The second weakness is at the ends. The current condition, `(Delta01Position.x < -0.15f && CurrentItemID == 0) == false && (... > 0.15f && CurrentItemID == MaxSwipeID) == false`, lets the strip follow the finger one-to-one up to 15% past the edge. Once the finger passes that point, it skips the position update, so the strip freezes wherever it was on the last allowed frame. Take page 0 at rest, x = +405. Dragging right by 0.1 width gives x = −(405·(−1) + 405·(−0.1)) = 445.5. At 0.2 width the strip stops somewhere near 465 and no longer moves at all. That hard stop reads as the app hanging rather than as an edge.

Instead, I let the strip always follow, but scaled by a resistance factor whenever the displacement points past the first or last page. The check is on the sign of the offset combined with `CurrentItemID == 0` or `CurrentItemID == MaxSwipeID`. With a factor of 0.3, the same 0.1-width drag on page 0 gives x = −(−405 − 405·0.03) = 417.15. A 0.2-width drag gives 429.3. Dragging further keeps growing slowly, with no freeze. Toward a real neighbour the offset is untouched, so normal dragging is identical to today. When `MaxSwipeID` is 0, which is a setup the program does use, both directions are edges and both get the resistance. Release still cannot move the page there, because the existing bounds checks refuse it.

The scaled offset only changes what is drawn. `Delta01Position` keeps the raw value, so the release rule still sees the true finger movement. Pulling hard past the last page therefore still reports a large positive x, and `MaxSwipeID != CurrentItemID` refuses the change exactly as now. The comment above the position formula stays true, because its example is a page with neighbours on both sides, where no scaling applies.

The third issue concerns page activation. `EnableAll` turns every page on when a drag starts, so neighbours are visible while dragging. `DisableOthers` switches the rest off again, but it only runs on `OnMenuExit` and `OnMenuWindowOpen`. After a normal swipe, every page stays active indefinitely, even though the summary on `DisableOthers` says only the current page should be active outside a drag. I want the strip to tidy up once it has actually arrived.

For this I set a settling flag on release and clear it when a new drag begins. While the flag is set, after the existing `Vector3.Slerp` step, I check the distance between the strip and its rest position, 405·(1 − `CurrentItemID`). When that distance drops under one local unit, I snap to the exact rest position, clear the flag and call `DisableOthers(this, System.EventArgs.Empty)`. I avoid disabling the others right at release, because the page being left is still sliding out of view and would vanish mid-animation. Snapping at the end also stops the slerp from creeping forever toward its target with ever-smaller steps. The rest position moves into a local variable so the easing and the settle check use the same value. If a new drag starts before settling finishes, the flag is cleared and `EnableAll` runs, so nothing is disabled under the finger.

Outside callers are unaffected. `CurrentItemID` is still the only page index and changes only by one step on release, and callers read it when they need the selected level. `MaxSwipeID` is still set from outside to bound the pages. `Swiped` is still called exactly once per page change. The public fields `deltaPosition` and `Delta01Position` keep their meaning and are still reset to zero on release.

A test should pin several things. A slow drag of 0.2 width still turns the page, and a slow drag of 0.1 width does not. A steady 0.11-width stroke at about 1.1 widths per second does turn it. A drag under 0.03 width never turns it, however fast. A stroke whose velocity opposes its displacement stays put. At page 0 and at `MaxSwipeID`, the strip keeps moving at 30% of the finger and never passes beyond the allowed page on release. After a swipe settles, only the current page is active, and a drag started mid-settle leaves all pages active.

@@ -6,6 +6,27 @@
     List<GameObject> SwipeObjects = new List<GameObject>();
 
     const float moveStepX = 405f;
+    /// <summary>
+    /// Share of the screen width a drag has to cover to change the page however slow it is.
+    /// </summary>
+    const float swipeThreshold = 0.15f;
+    /// <summary>
+    /// Speed in screen widths per second above which a shorter flick also changes the page.
+    /// </summary>
+    const float flickSpeed = 1f;
+    /// <summary>
+    /// Shortest drag, as a share of the screen width, that can still count as a flick, so a tap
+    /// with a shaky finger does not turn the page.
+    /// </summary>
+    const float flickMinDistance = 0.03f;
+    /// <summary>
+    /// Part of the finger movement the strip follows when dragged past the first or last page.
+    /// </summary>
+    const float edgeResistance = 0.3f;
+    /// <summary>
+    /// Distance in local units under which the strip counts as settled on its page.
+    /// </summary>
+    const float settleDistance = 1f;
     public int CurrentItemID = 0;
     public int MaxSwipeID = 1;
 
@@ -17,6 +38,17 @@
     public Vector3 deltaPosition = Vector3.zero;
     public Vector2 Delta01Position = Vector3.zero;
     Vector3 lastPosition = Vector3.one;
+
+    /// <summary>
+    /// Smoothed speed of Delta01Position.x in screen widths per second. Positive means the
+    /// finger moves left, toward the next page.
+    /// </summary>
+    float dragVelocityX = 0f;
+    float previousDelta01X = 0f;
+    /// <summary>
+    /// True from the release of a drag until the strip has eased onto its page.
+    /// </summary>
+    bool pagesSettling = false;
 
     public Vector3 MousePosition = Vector3.one;
     public Vector2 ZeroOneMousePosition = Vector2.one;
@@ -49,6 +81,9 @@
             if (currentPosition == Vector3.one)
             {
                 currentPosition = Input.mousePosition;
+                dragVelocityX = 0f;
+                previousDelta01X = 0f;
+                pagesSettling = false;
                 EnableAll();
             }
             lastPosition = Input.mousePosition;
@@ -58,14 +93,25 @@
 
             Delta01Position = MousePositionTo01(deltaPosition, true);
 
-            // Past the first or last page, dragging more than 15% of the screen width in that
-            // direction freezes the strip.
-            if ((Delta01Position.x < -0.15f && CurrentItemID == 0) == false && (Delta01Position.x > 0.15f && CurrentItemID == MaxSwipeID) == false)
-            {
-                // Example: page 1 dragged 0.1 of the screen width gives x = -(405·0 + 40.5) =
-                // -40.5. Page 0 rests at +405.
-                transform.GetChild(0).localPosition = new Vector3((((moveStepX * (CurrentItemID * 1f - 1f)) + (moveStepX * Delta01Position.x)) * -1f), 0, 0);
-            }
+            // The speed is smoothed over a few frames, so one jittery frame does not decide a flick.
+            if (Time.deltaTime > 0f)
+            {
+                float frameVelocityX = (Delta01Position.x - previousDelta01X) / Time.deltaTime;
+                dragVelocityX = Mathf.Lerp(dragVelocityX, frameVelocityX, 0.5f);
+            }
+            previousDelta01X = Delta01Position.x;
+
+            // Past the first or last page the strip still follows the finger, but only by
+            // edgeResistance of the movement, so the edge is felt instead of a sudden stop.
+            float offsetX = Delta01Position.x;
+            if ((offsetX < 0f && CurrentItemID == 0) || (offsetX > 0f && CurrentItemID == MaxSwipeID))
+            {
+                offsetX *= edgeResistance;
+            }
+
+            // Example: page 1 dragged 0.1 of the screen width gives x = -(405·0 + 40.5) =
+            // -40.5. Page 0 rests at +405.
+            transform.GetChild(0).localPosition = new Vector3((((moveStepX * (CurrentItemID * 1f - 1f)) + (moveStepX * offsetX)) * -1f), 0, 0);
         }
         else
         {
@@ -73,13 +119,14 @@
             {
                 if (currentPosition != Vector3.one)
                 {
-                    //если достаточно сильно были сдвинуты - смена уровня
-                    if (Delta01Position.x > 0.15f && MaxSwipeID != CurrentItemID)
+                    // A long enough drag or a quick enough flick turns the page.
+                    int direction = ReleaseDirection();
+                    if (direction > 0 && MaxSwipeID != CurrentItemID)
                     {
                         CurrentItemID++;
                         Swiped();
                     }
-                    else if (Delta01Position.x < -0.15f && CurrentItemID > 0)
+                    else if (direction < 0 && CurrentItemID > 0)
                     {
                         CurrentItemID--;
                         Swiped();
@@ -87,9 +134,22 @@
                     currentPosition = Vector3.one;
                     deltaPosition = Vector3.zero;
                     Delta01Position = Vector2.zero;
+                    dragVelocityX = 0f;
+                    previousDelta01X = 0f;
+                    pagesSettling = true;
                 }
                 // Eases the strip toward the rest x of the current page, 405·(1 - CurrentItemID).
-                transform.GetChild(0).localPosition = Vector3.Slerp(transform.GetChild(0).localPosition, new Vector3(moveStepX * (CurrentItemID * -1f + 1f), 0, 0), Time.deltaTime * 10);
+                Vector3 restPosition = new Vector3(moveStepX * (CurrentItemID * -1f + 1f), 0, 0);
+                transform.GetChild(0).localPosition = Vector3.Slerp(transform.GetChild(0).localPosition, restPosition, Time.deltaTime * 10);
+
+                // Once the strip has reached its page the neighbours are out of view, so only the
+                // current page is left active.
+                if (pagesSettling && Vector3.Distance(transform.GetChild(0).localPosition, restPosition) < settleDistance)
+                {
+                    transform.GetChild(0).localPosition = restPosition;
+                    pagesSettling = false;
+                    DisableOthers(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -122,6 +182,27 @@
 
             return new Vector2(xN, yN);
         }
+    }
+
+    /// <summary>
+    /// Decides on release which way the page turns: 1 for the next page, -1 for the previous
+    /// one, 0 to stay. A drag past swipeThreshold always counts. A shorter one counts when it
+    /// was still moving fast in the same direction at release.
+    /// </summary>
+    int ReleaseDirection()
+    {
+        float distance = Delta01Position.x;
+        if (distance > swipeThreshold)
+            return 1;
+        if (distance < -swipeThreshold)
+            return -1;
+        if (Mathf.Abs(distance) < flickMinDistance)
+            return 0;
+        if (distance > 0f && dragVelocityX > flickSpeed)
+            return 1;
+        if (distance < 0f && dragVelocityX < -flickSpeed)
+            return -1;
+        return 0;
     }
 
     /// <summary>
